Importing fuel transactions over a range of days is all or nothing today. If the service call fails for one day, none of the range is recorded. If one transaction arrives without the station's CNPJ, or with an odometer or date that cannot be converted, every transaction after it is dropped. When several records are refused, the returned message describes only the last one.

Callers should be able to ask the import to carry on past a failed day or an unusable transaction and still be told about every failure. Callers that do not ask must keep today's results.

The import has two phases. It first walks the days and gathers transactions, then passes each one to the database function. Both phases sit in a single try block, so an exception anywhere ends everything. That suits a wrong configuration, but it is harsh when one day or one record out of many is bad.

The day phase is the worse of the two. The web service helper throws an exception starting with "Processo Abortado!" when the call reports erro, and that goes straight to the outer catch. Recording only starts after the loop, so a failure on a late day also throws away the days that were already fetched. An answer with sucesso false behaves differently: it stops the loop, and transactions gathered earlier are still recorded. Neither path asks for the days after the failing one.

Take a range from 01/05/2024 to 03/05/2024 where the call for the 2nd fails at HTTP level. Under the present lines nothing is recorded, not even the 1st, and the 3rd is never requested. With the new behaviour switched on, client stays null for the 2nd, neither result branch runs for it, and the loop moves on to the 3rd. The transactions of the 1st and 3rd are then recorded, and erro is true with a message that starts with "Data Base 02/05/2024: ".

The record phase has a similar problem. Suppose transactions 101, 102 and 103 arrive and 102 has no CNPJ. Today 101 is passed to the function, 102 throws, and 103 is never tried. With the option, 101 and 103 are both passed on, and the message reads "Código transação: 102; CNPJ do estabelecimento não informado". That is the same text the exception carries now, without the "Message:" wrapper and stack trace around it.

I make this a choice of the caller and not the new rule. Someone who relies on the import stopping at the first bad record must keep that. A last parameter, pContinuarAposFalha, defaulting to false, fits because the decision belongs to one import run: a nightly job may want to carry on while a manual one does not. A setting on the object would outlive the call. Existing five-argument calls compile unchanged once the program is rebuilt.

For the two places that throw from deeper calls I use exception filters tied to the option. With the option off the filter is false, so the exception travels to the outer catch exactly as it does now, with the same type and message. Catching and rethrowing would reach the same place with more code. The file already uses interpolated strings and using static, so the language version allows filters.

I keep the request building outside the inner try. It converts codigotransportadora to a number, and a bad value there fails identically for every day, so skipping day after day would only repeat one message. That is a registration problem and should end the run. The try around the service call therefore covers the call alone.

The odometer and the date deserve the same treatment as the CNPJ, because a value that does not convert is also a defect of one record. The date is converted inside the argument list of the database call today, so I move it out next to the odometer and pass the result. That lets one try cover both conversions and leaves the database call outside it. An odometer of "12.345" still becomes 12345 and a blank one still becomes 0. A text such as "abc" ends the import today, and with the option only that transaction is skipped.

An exception from the database call itself is deliberately not skipped, even with the option on. All records share the context of the supplied transaction, and after a database exception that transaction is probably no longer usable. Carrying on would most likely fail for each remaining record and bury the real cause. When the function merely returns erro the loop already continues, and that stays true in both modes.

The message is the other half of the feature. When the function refuses a record, retorno.mensagem is overwritten with fnc.mensagem, so refusals of 201 and 205 leave only the text for 205, without its code. With the option, each failure takes its own line, and a refused record gets its transaction code in front, in the wording the warning log already uses. Without the option the plain overwrite stays, since a caller may show that text directly.

The outer catch needs the same care. If two days were skipped and the database then throws, replacing the message would lose the two days. In the new mode the exception text is joined after what is already there. In the old mode it still replaces everything, even when an earlier refused record had left a message. Joining is a tiny function of two strings that returns the new one alone when there is nothing before it, so it does not matter whether a fresh result holds null or an empty string.

In the new mode I do not keep the object from an answer with sucesso false. Today it can become the base result when it is the first answer, which does no harm to a loop that stops right there. If the loop goes on, any transactions inside a failed answer would be recorded along with the good days. Reporting the day and leaving the base result alone avoids that. The next successful day then becomes the base as usual.

There are costs to accept. A long range against a service that is down now asks once per day before giving up, which may take a while. The text "Processo Abortado!" also appears inside the message of a day that was only skipped; I leave it because the stopping mode uses the same exception. And erro is still true after a partial import, so a caller that rolls back whenever it sees erro would undo the good records. How callers decide to commit has to be checked before any of them turns this on.

Tests should fix both modes. With the option off, a failing second day and a missing CNPJ must give the same message and the same records as now. With it on, I want a failed first, middle and last day, a sucesso false answer carrying transactions that must not be recorded, a bad odometer between two good records, and two refused records whose codes both appear in order. One more case should have the database throw after a skipped day and find both texts in the message, with no later record tried. The service call is private and built inside the class, so these tests probably need a local HTTP endpoint behind pUrl.

@@ -6,7 +6,8 @@
  * After the loop, every collected transaction is passed to
  * fnc_importar_abastecimento_ticketlogFuncao using the context of the supplied transaction. The
  * logger given to the constructor is shared by all methods for their debug, warning and error
- * entries.
+ * entries. When the caller asks for it, a failed day or an unusable transaction is skipped and
+ * reported in the returned message instead of stopping the import.
  */
 using System.Threading.Tasks;
 using System.Web;
@@ -122,8 +123,11 @@
         /// Queries each day in the inclusive range from pDataInicial to pDataFinal. For example, a
         /// range from the 1st to the 3rd sends three requests. Because the end check runs after the
         /// first request, a start later than the end still sends one request.
-        /// </summary>
-        public RetornoWS ImportarAbastecimento(Repositorio.DAL.Contexto.Transacao pTransacao, cadastrointegracao pCadastroIntegracao, string pUrl, DateTime pDataInicial, DateTime pDataFinal)
+        /// With pContinuarAposFalha, a day that cannot be fetched or a transaction with unusable
+        /// data is skipped and the import goes on. The return then has erro true and one line in
+        /// mensagem for each failure. Exceptions from the database still end the import.
+        /// </summary>
+        public RetornoWS ImportarAbastecimento(Repositorio.DAL.Contexto.Transacao pTransacao, cadastrointegracao pCadastroIntegracao, string pUrl, DateTime pDataInicial, DateTime pDataFinal, bool pContinuarAposFalha = false)
         {
             RetornoWS retorno = new RetornoWS();
 
@@ -156,14 +160,34 @@
                         Convert.ToInt32(Funcionalidades.Abastecimento));
 
                     // ConsumirWebService throws when ConsumirWS reports erro, so HTTP failures
-                    // skip the branches below and go straight to the catch block, ending the whole
-                    // import.
-                    RetImportarAbastecimento client = ConsumirWebService(job, pUrl + "/" + wsMetodo, pCadastroIntegracao.token, "search", pCadastroIntegracao);
+                    // skip the branches below and go straight to the outer catch block, ending the
+                    // whole import. With pContinuarAposFalha only this day is lost: client stays
+                    // null and the loop moves on to the next day.
+                    RetImportarAbastecimento client = null;
+                    try
+                    {
+                        client = ConsumirWebService(job, pUrl + "/" + wsMetodo, pCadastroIntegracao.token, "search", pCadastroIntegracao);
+                    }
+                    catch (Exception ex) when (pContinuarAposFalha)
+                    {
+                        RegistrarFalha(
+                            retorno,
+                            $"Data Base {pDataBase.ToString("dd/MM/yyyy")}: {ex.Message}",
+                            pCadastroIntegracao);
+                    }
 
                     // A response that deserializes with sucesso false stops the loop with an
                     // error. Transactions gathered from earlier days are still imported below,
-                    // while retorno keeps erro true.
-                    if (client != null && client.sucesso == false)
+                    // while retorno keeps erro true. With pContinuarAposFalha the day is only
+                    // reported, and nothing from the failed response is kept.
+                    if (client != null && client.sucesso == false && pContinuarAposFalha)
+                    {
+                        RegistrarFalha(
+                            retorno,
+                            $"Data Base {pDataBase.ToString("dd/MM/yyyy")}: não foi possível buscar os abastecimentos.",
+                            pCadastroIntegracao);
+                    }
+                    else if (client != null && client.sucesso == false)
                     {
                         if (retConsultarAbastecimento == null)
                         {
@@ -229,30 +253,58 @@
 
                     foreach (var abastecimento in retConsultarAbastecimento.transacoes)
                     {
-                        // A missing CNPJ throws and jumps to the catch block. The remaining
+                        // A missing CNPJ throws and jumps to the outer catch block. The remaining
                         // transactions are skipped, while the ones already passed to the function
-                        // stay as executed.
+                        // stay as executed. With pContinuarAposFalha only this transaction is
+                        // skipped.
                         if (string.IsNullOrEmpty(abastecimento.cnpjEstabelecimento))
                         {
-                            throw new Exception($"Código transação: {abastecimento.codigoTransacao.ToString()}; CNPJ do estabelecimento não informado");
-                        }
-
-                        // Dots and commas are stripped before conversion, so "12.345" becomes
-                        // 12345, "1234,5" also becomes 12345, and a blank value becomes 0.
-                        int quilometragem = Convert.ToInt32((string.IsNullOrWhiteSpace(abastecimento.quilometragem.ToString()) ? "0" : abastecimento.quilometragem.ToString()).Replace(".", "").Replace(",", ""));
+                            string falhaCnpj = $"Código transação: {abastecimento.codigoTransacao.ToString()}; CNPJ do estabelecimento não informado";
+                            if (!pContinuarAposFalha)
+                            {
+                                throw new Exception(falhaCnpj);
+                            }
+
+                            RegistrarFalha(retorno, falhaCnpj, pCadastroIntegracao);
+                            continue;
+                        }
+
+                        // The conversions run before the database call, so that a value that does
+                        // not convert can be skipped without hiding a database exception.
+                        int quilometragem;
+                        DateTime dataTransacao;
+                        try
+                        {
+                            // Dots and commas are stripped before conversion, so "12.345" becomes
+                            // 12345, "1234,5" also becomes 12345, and a blank value becomes 0.
+                            quilometragem = Convert.ToInt32((string.IsNullOrWhiteSpace(abastecimento.quilometragem.ToString()) ? "0" : abastecimento.quilometragem.ToString()).Replace(".", "").Replace(",", ""));
+
+                            // The transaction date is parsed under the current culture.
+                            dataTransacao = Convert.ToDateTime(abastecimento.dataTransacao);
+                        }
+                        catch (Exception ex) when (pContinuarAposFalha)
+                        {
+                            RegistrarFalha(
+                                retorno,
+                                $"Código transação: {abastecimento.codigoTransacao.ToString()} - Mensagem: {ex.Message}",
+                                pCadastroIntegracao);
+                            continue;
+                        }
 
                         // The last argument is a JSON text built by concatenation. It holds the
                         // product type from the integration registration plus the fuel name and
-                        // code of the transaction. The transaction date is parsed with
-                        // Convert.ToDateTime under the current culture.
-                        fnc = new fnc_importar_abastecimento_ticketlogFuncao(pTransacao.getContext()).Executar("", "", abastecimento.cnpjEstabelecimento, Convert.ToDateTime(abastecimento.dataTransacao) , abastecimento.placa, (abastecimento.numeroMatricula == null ? null : abastecimento.numeroMatricula.ToString()), "", null, null, quilometragem, abastecimento.codigoTransacao, DateTime.Now, abastecimento.valorLitro, abastecimento.litros, abastecimento.valorTransacao, "{\"tipoproduto\" : \"" + pCadastroIntegracao.abastecimentotipoproduto.ToString() + "\",\"tipocombustivel\" : \"" + abastecimento.tipoCombustivel + "\", \"codigotipocombustivel\" : \"" + abastecimento.codigoTipoCombustivel.ToString() + "\"}");
+                        // code of the transaction.
+                        fnc = new fnc_importar_abastecimento_ticketlogFuncao(pTransacao.getContext()).Executar("", "", abastecimento.cnpjEstabelecimento, dataTransacao, abastecimento.placa, (abastecimento.numeroMatricula == null ? null : abastecimento.numeroMatricula.ToString()), "", null, null, quilometragem, abastecimento.codigoTransacao, DateTime.Now, abastecimento.valorLitro, abastecimento.litros, abastecimento.valorTransacao, "{\"tipoproduto\" : \"" + pCadastroIntegracao.abastecimentotipoproduto.ToString() + "\",\"tipocombustivel\" : \"" + abastecimento.tipoCombustivel + "\", \"codigotipocombustivel\" : \"" + abastecimento.codigoTipoCombustivel.ToString() + "\"}");
 
                         // A failing record flags retorno and is logged as a warning, but the loop
-                        // goes on. retorno.mensagem ends up holding the last failure's message.
+                        // goes on. retorno.mensagem ends up holding the last failure's message, or
+                        // every failure with its transaction code under pContinuarAposFalha.
                         if (fnc.erro)
                         {
                             retorno.erro = true;
-                            retorno.mensagem = fnc.mensagem;
+                            retorno.mensagem = pContinuarAposFalha
+                                ? JuntarMensagens(retorno.mensagem, $"Código transação: {abastecimento.codigoTransacao.ToString()} - Mensagem: {fnc.mensagem}")
+                                : fnc.mensagem;
                             log.GravarLog(
                                 Maintenance.Enums.enuTipoLog.Warning,
                                 this.ToString() + ".ConsultarAbastecimento",
@@ -283,7 +335,8 @@
             {
                 // Exceptions from MontarEnvio, ConsumirWebService, the CNPJ check and the database
                 // calls are logged as errors here. They are then returned as a flattened message
-                // instead of being rethrown.
+                // instead of being rethrown. With pContinuarAposFalha, a failed day or an unusable
+                // transaction was already handled above and does not get here.
                 log.GravarLog(
                     Maintenance.Enums.enuTipoLog.Error,
                     this.ToString() + ".ConsultarAbastecimento",
@@ -297,9 +350,45 @@
                 String innerException = (ex.InnerException == null) ? "" : ex.InnerException.ToString();
                 String stackTrace = (ex.StackTrace == null) ? "" : ex.StackTrace.ToString();
                 retorno.erro = true;
-                retorno.mensagem = $"Message: {mensagem};\r\n InnerException: {innerException};\r\n StackTrace: {stackTrace};";
+                String mensagemErro = $"Message: {mensagem};\r\n InnerException: {innerException};\r\n StackTrace: {stackTrace};";
+                // Failures skipped before the exception stay in the message.
+                retorno.mensagem = pContinuarAposFalha
+                    ? JuntarMensagens(retorno.mensagem, mensagemErro)
+                    : mensagemErro;
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Flags pRetorno, adds pMensagem to its message and logs it as a warning. Used for the
+        /// days and transactions that ImportarAbastecimento skips.
+        /// </summary>
+        private void RegistrarFalha(RetornoWS pRetorno, string pMensagem, cadastrointegracao pCadastroIntegracao)
+        {
+            pRetorno.erro = true;
+            pRetorno.mensagem = JuntarMensagens(pRetorno.mensagem, pMensagem);
+
+            log.GravarLog(
+                Maintenance.Enums.enuTipoLog.Warning,
+                this.ToString() + ".ConsultarAbastecimento",
+                pMensagem,
+                null,
+                Convert.ToInt32(Log.SistemaLog.ImportarAbastecimento),
+                pCadastroIntegracao.id,
+                Convert.ToInt32(Funcionalidades.Abastecimento));
+        }
+
+        /// <summary>
+        /// Puts pNova on a new line after pAtual, or returns pNova alone when pAtual is empty.
+        /// </summary>
+        private static string JuntarMensagens(string pAtual, string pNova)
+        {
+            if (string.IsNullOrEmpty(pAtual))
+            {
+                return pNova;
+            }
+
+            return pAtual + Environment.NewLine + pNova;
         }
 
         /// <summary>
@@ -349,7 +438,8 @@
             {
 
                 // Turns a transport or HTTP failure into an exception prefixed with "Processo
-                // Abortado!", which ends the caller's date loop.
+                // Abortado!", which ends the caller's date loop unless the caller was asked to
+                // continue after failures.
                 if (task.Result.erro)
                 {
                     throw new Exception("Processo Abortado!" + task.Result.mensagem);
